A version record does not survive being saved and loaded again. The app path is written out but never picked up on load, so it is silently lost. Both paths also go into the saved text raw, so a backslash, double quote or control character gives text that is broken or reads back as a different path. Saving and then loading should return the same two paths. A loaded app path, even an empty one, should replace the current value, as the resource path already does. Saved text for ordinary paths, key names and key order must stay as they are.

The two halves of this class disagree about what a saved record contains. SaveToFile writes six values, the last two being resourcePath and appPath. On the way in, the comment above the resourcePath check says outright that appPath is not among the keys read. So a record that is saved with an app path and loaded into a fresh object comes back with appPath at null, although the value sits in the text.

The second fault is in the writing. The format string puts {4} and {5} between literal double quotes, and resourcePath and appPath are passed in untouched. That is fine for a path made of letters, digits and forward slashes, but a backslash starts an escape sequence in JSON and a double quote ends the string. I treat both faults as one job, because reading appPath back is only worth having if the text it comes from represents it correctly.

Take a resourcePath of D:\res\new. Today the output contains "resourcePath":"D:\res\new", and a JSON reader sees \r and \n there, so the loaded path is D: followed by a carriage return, then es, a line feed and ew. With escaping the output contains "resourcePath":"D:\\res\\new", which reads back as D:\res\new. For appPath, a saved value of app/main is ignored on load at present and leaves null in a new object; afterwards it loads as app/main.

For the reading side I follow the resourcePath block exactly: check ContainsKey, then assign through System.Convert.ToString. A file without the key keeps whatever appPath held before. A file with an empty value sets appPath to the empty string. That last case is a visible difference, since a null appPath is saved as "" by string.Format and now loads as an empty string instead of leaving the field alone. It is what resourcePath does already, and having the two paths behave differently would be harder to explain than the difference itself.

For the writing side I consider handing the whole object to a serializer, which would take care of quoting. I decide against it because the integers are deliberately written as quoted strings, and the order of the six keys is fixed by the format string. A serializer would probably emit bare numbers and choose its own order, and saved files should not shift for that. Escaping only the two string arguments keeps the layout and touches nothing but the characters that need it. The values go in as arguments, so string.Format does not interpret anything inside them, braces included.

The escaping itself belongs in one small private static method, since both paths need the same treatment. It turns a double quote and a backslash into their two-character forms, does the same for line feed, carriage return and tab, and writes any other character below a space as \u with four hex digits. Everything else passes through. Forward slashes stay bare on purpose: JSON allows them to be escaped but does not require it, and escaping them would alter the saved text of nearly every ordinary path. Null gives an empty string, which matches what string.Format produces for a null argument now.

Callers should carry on as before. QResourceLoader copies resourcePath from a target version and calls SaveToFile, and it also joins resourcePath with folder names to build a file location, so a path that comes back altered would send it to the wrong place. QResourceManager loads its currentVersion through InitWithFile and will now get appPath filled in when the text has it. The method signatures do not change, and the helper is private, so the Lua wrapper should need no regeneration.

Files that were already saved with a raw backslash are not repaired by this. Their text is ambiguous, because \n could be meant as a line feed or as a folder beginning with n, and guessing would damage correct files. Saving such a record again with the right path writes it properly. I also have to check that the JSON reader in use decodes \u escapes; it probably does, and the common cases only need the two-character forms.

A test should save a record with distinct values in both paths, load it into a new object and compare the paths. It should cover D:\res\new, a path containing a double quote, one with a tab and one with a control character such as U+0001. It should also pin the exact output for plain paths with forward slashes, so the stored layout cannot drift, and check that text without an appPath key leaves an earlier appPath alone while an empty value replaces it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace MELVERIX
@@ -16,11 +17,61 @@
         /// Each integer stays 0 until a matching key is parsed.
         /// </summary>
         public int          serverListVersion, noticeVersion, appVersion, resourceVersion;
+        /// <summary>
+        /// Both paths are written by SaveToFile and read back unchanged by InitWithFile.
+        /// </summary>
         public string       appPath, resourcePath;
 
         public ResourceVersion()
         {
 
+        }
+
+        /// <summary>
+        /// Escapes a path so that it can stand between double quotes in JSON.
+        /// Null gives an empty string, and forward slashes are left as they are.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // JSON does not allow the remaining control characters unescaped.
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public void     InitWithFile(string content)
@@ -53,7 +104,12 @@
                     resourceVersion = System.Convert.ToInt32(dict["resourceVersion"]);
                 }
                 
-                // appPath is not among the keys read here.
+                // A path that is present but empty replaces the earlier value.
+                if (dict.ContainsKey("appPath"))
+                {
+                    appPath = System.Convert.ToString(dict["appPath"]);
+                }
+
                 if(dict.ContainsKey("resourcePath"))
                 {
                     resourcePath = System.Convert.ToString(dict["resourcePath"]);
@@ -64,9 +120,9 @@
         public string SaveToFile()
         {
             // Each integer is written quoted, so a serverListVersion of 3 gives
-            // "serverListVersion":"3". Path strings are inserted as they are.
+            // "serverListVersion":"3". Path strings are escaped so that they load back unchanged.
             string content = string.Format("\"serverListVersion\":\"{0:D}\",\"noticeVersion\":\"{1:D}\",\"appVersion\":\"{2:D}\",\"resourceVersion\":\"{3:D}\",\"resourcePath\":\"{4}\",\"appPath\":\"{5}\"",
-                                                            serverListVersion, noticeVersion, appVersion, resourceVersion, resourcePath, appPath);
+                                                            serverListVersion, noticeVersion, appVersion, resourceVersion, EscapePath(resourcePath), EscapePath(appPath));
             // The braces are added outside the format string because literal braces inside it
             // would need escaping.
             return "{" + content + "}";
